The startup loading panel lists its eight loading steps as eight near-identical blocks: initialize a manager, count the step, wait briefly. A separate hand-written total of 8 has to match the number of blocks. Adding or dropping a manager means editing both places. If they drift apart, the percentage stops short (for example at 88%) or overshoots past 100%. The steps should be declared once, in order, with the total taken from that list. The visible behaviour must not change: same order, same percentages, same pauses, same callback and close at the end.

Today the panel's `LoadManager` coroutine is eight copies of the same shape. Each copy calls one manager's `InitDatas`, or `readArchive` for the player, then calls `UpdateLoadNum()` and yields a `WaitForSeconds(0.02f)`. The third block is the only one that initializes two managers: it initializes both `ShopManager` and `CarManager` before counting a single step. The eighth block, the archive read, waits `0.01f` instead of `0.02f`. After the last wait the coroutine invokes `_Func` if it is set and then calls `CloseWithAni()`.

The percentage depends on `mAllNum`, which `OnShow` sets to the literal 8. A comment there warns that it must equal the number of `UpdateLoadNum` calls. That warning is the real weakness: nothing enforces the link between the constant and the steps. `UpdateLoadNum` only takes the 100% branch when `mLoadedNum == mAllNum` exactly. Otherwise it divides, rounds through `ToString("f2")` and shows the result.

The failure is easy to work out. If one step were removed and the constant left at 8, the final step would give 7/8 = 0.875. That becomes "0.88", so the screen ends at 88% just before closing. If a ninth step were added, the eighth step would already show 100%, and the ninth would compute 9/8 = 1.125, rounded to "1.13" and shown as 113%. Either outcome follows from the literal and the block count drifting apart, and the current layout makes that drift likely. The count lives in one method and the steps in another, thirty lines away.

What I want is a single ordered list of steps, with the total taken from its length. I will keep the steps as an array of `CommonDelegate.VoidDelegate`. That type is already used in this class for `_Func`, and `_Func()` is called with no arguments, so a parameterless lambda converts to it. I avoid bringing in `System.Action`, which would need a new `using`, when the project's own delegate already fits. Each entry is a lambda around the existing call. The combined Shop/Car step becomes one lambda with a statement body, so it still counts as one step, just as it does now.

I build the array in `Awake`, next to the lookup of `_ValueLab`. `OnShow` already relies on `Awake` having run, because `SetSlider(0)` writes to `_ValueLab`. Reading `mLoadSteps.Length` there therefore adds no new ordering assumption. Building the array once per panel instance instead of on every `OnShow` costs nothing and keeps `OnShow` as small as it is. A static readonly field would also work. I keep it next to the other per-instance setup because that is how this class initializes things.

`LoadManager` becomes a loop over the array. It runs step `i`, calls `UpdateLoadNum()` and yields. The one detail I must carry over is the shorter final pause. The wait is `0.01f` when `i` is the last index and `0.02f` otherwise. I give those two values names at the top of the class so the loop does not hide magic numbers. I also considered storing a wait per step alongside each delegate. With only two values, where one belongs to the last step, that would be heavier than one conditional. After the loop, the `_Func` invocation and `CloseWithAni()` stay exactly as they are. The comment above them, "Reached only after every step, including the archive read", remains true because the archive read is still the last array entry.

The order of initialization has to stay identical. Later managers probably read data prepared by earlier ones; `ConstValueDataManager` and `StringManager` are likely consulted elsewhere, and the player archive is read last. So the array lists the calls in exactly the current sequence: Matching, DuanWei, Shop+Car, Map, Buff, String, ConstValueData, then `PlayerManager.readArchive`. I do not rename any of these calls or the odd manager names.

An example with eight steps shows the behaviour is unchanged. Before and after, `mAllNum` is 8. After two steps `UpdateLoadNum` computes 2/8 = 0.25, rounds it to "0.25" and shows "loading... 25%". After the eighth step `mLoadedNum == mAllNum` holds, so `SetSlider(1)` shows 100%, the coroutine waits 0.01 seconds, and then calls the callback and closes. The difference only appears when someone changes the list. Add a ninth entry and `mAllNum` becomes 9 on its own: two steps give 2/9 ≈ 0.222, shown as 22%, and the ninth step lands exactly on the 100% branch.

The comment in `OnShow` about keeping 8 in sync becomes false, so I replace it with one that says the total comes from the step list. The comment about each short wait yielding a frame moves into the loop and also mentions the shorter last wait. `UpdateLoadNum` needs no change; its comment about the exact final step showing 100% still holds.

Callers are unaffected. `GameMenuCtr` shows the panel with a `CommonDelegate.VoidDelegate` wrapping `OnLoadingSucc`, and that still flows into `_Func` unchanged. `GameUIManager` registers the panel by type and name, neither of which changes. The early return in `OnShow` when no parameters are given stays as it is. The coroutine still starts from the same place. No public name changes.

A test for this panel should pin down three things. First, the manager calls happen in the listed order, with exactly one `UpdateLoadNum` per array entry. Second, the final displayed value is 100% for the current list and would be for any list length, as shown by 2/8 giving 25% and the last step giving 100%. Third, `_Func` is invoked once, only after the archive read, and before `CloseWithAni`. It is also worth checking that the last yield uses the shorter wait, so the pacing stays exactly as it is now.

@@ -13,9 +13,28 @@
 	private CommonDelegate.VoidDelegate _Func;
 	private int mLoadedNum = 0;
 	private int mAllNum = 0;
+	// Startup steps in load order; each entry counts as one step of the percentage.
+	private CommonDelegate.VoidDelegate[] mLoadSteps;
+	private const float STEP_WAIT_SECONDS = 0.02f;
+	private const float LAST_STEP_WAIT_SECONDS = 0.01f;
 	private void Awake()
 	{
 		_ValueLab = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/center/lab");
+		mLoadSteps = new CommonDelegate.VoidDelegate[]
+		{
+			() => MatchingManager.GetInstance().InitDatas(),
+			() => DuanWeiManager.GetInstance().InitDatas(),
+			() =>
+			{
+				ShopManager.GetInstance().InitDatas();
+				CarManager.GetInstance().InitDatas();
+			},
+			() => MapManager.GetInstance().InitDatas(),
+			() => BuffManager.GetInstance().InitDatas(),
+			() => StringManager.GetInstance().InitDatas(),
+			() => ConstValueDataManager.GetInstance().InitDatas(),
+			() => PlayerManager.GetInstance().readArchive(),
+		};
 	}
 
 
@@ -27,9 +46,9 @@
 			return;
 		}
 
-		// Eight equals the number of UpdateLoadNum calls in LoadManager; if steps are added or
-		// removed, this must change or the display never takes the 100% branch.
-		mAllNum = 8;
+		// The total comes from the step list, so adding or removing a step keeps the final
+		// display at 100%.
+		mAllNum = mLoadSteps.Length;
 		mLoadedNum = 0;
 		// Must be a CommonDelegate.VoidDelegate, otherwise this cast throws.
 		_Func = (CommonDelegate.VoidDelegate)paramsList[0];
@@ -49,39 +68,14 @@
 
 	private IEnumerator LoadManager()
 	{
-		MatchingManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		// Each short wait yields a frame so the percentage label updates between steps.
-		yield return new WaitForSeconds(0.02f);
-
-		DuanWeiManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.02f);
-
-		ShopManager.GetInstance().InitDatas();
-		CarManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.02f);
-
-		MapManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.02f);
-
-		BuffManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.02f);
-
-		StringManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.02f);
-
-		ConstValueDataManager.GetInstance().InitDatas();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.02f);
-
-		PlayerManager.GetInstance().readArchive();
-		UpdateLoadNum();
-		yield return new WaitForSeconds(0.01f);
+		for (int i = 0; i < mLoadSteps.Length; i++)
+		{
+			mLoadSteps[i]();
+			UpdateLoadNum();
+			// Each short wait yields a frame so the percentage label updates between steps;
+			// the wait after the last step, the archive read, is shorter.
+			yield return new WaitForSeconds(i == mLoadSteps.Length - 1 ? LAST_STEP_WAIT_SECONDS : STEP_WAIT_SECONDS);
+		}
 
 		// Reached only after every step, including the archive read, and before the panel closes.
 		if (_Func != null)
